A face value that combines several faces cannot be turned into text in one step: ToFaceString throws for it, so each caller has to split the value and join the parts itself. Provide a readable text for combined faces with a caller-chosen separator, leaving ToFaceString unchanged.

ToFaceString knows only single faces and Unknow. Anything else reaches the default branch and throws ArgumentOutOfRangeException, and the comment there tells the caller to split the value with GetUniqueFace first. FncFace is treated as bit flags, so a combined value is legitimate input for this helper, yet it has no direct text form. HoleBlock and MarkBlock already call GetUniqueFace on their face, so combined values probably do occur in practice.

I could make the default branch of ToFaceString join the faces, but I prefer to leave that exception alone. The block writers put its result into FNC text, where two letters are probably expected, and the matching readers take Substring(0, 2) before calling ToFncFace. A longer string there would turn a loud failure into a bad file. A separate method, ToFaceListString, makes the caller ask for the joined form and choose the separator. It reuses GetUniqueFace and ToFaceString, so the two-letter names stay defined in one place.

Take DA combined with DC. Today ToFaceString throws for it, and it still will. ToFaceListString with "," gives "DA,DC", provided GetUniqueFace returns the faces in that order, which I expect but a test should confirm. A plain DB gives "DB" with no separator. Unknow should come back from GetUniqueFace as its own single entry, and therefore gives an empty string as in ToFaceString.

The awkward case is a value in which GetUniqueFace finds no face at all. Joining an empty array would give an empty string, which is indistinguishable from Unknow, so I throw ArgumentOutOfRangeException there. Tests should pin down a single face, a combined pair, Unknow and such an invalid value, and also that ToFaceString still throws for the pair. There is no parser for the joined text, so the header comment has to say so, and the comment in the default branch should point to the new method.

@@ -3,7 +3,8 @@
  * into the single faces it holds, and formats a length for a chosen unit. ToFaceString and
  * ToFncFace are inverses for DA to DD. Unknow maps to an empty string, and any unrecognised string
  * parses back to Unknow. GetUniqueFace tests each value with HasFlag, so it treats FncFace as bit
- * flags.
+ * flags. ToFaceListString writes all the single faces of a combined value, joined by a separator;
+ * no method here parses that joined text back.
  */
 using ValvoNia.Base.Tools;
 using System;
@@ -27,9 +28,22 @@
                 case FncFace.DD: return "DD";
                 case FncFace.Unknow: return "";
                 // Any value not matched above throws, so a combined face must be split with
-                // GetUniqueFace before it is converted to text.
+                // GetUniqueFace before it is passed here, or written with ToFaceListString.
                 default: throw new ArgumentOutOfRangeException("Not handle FncFace value");
             }
+        }
+
+        // Writes every face held in the value: DA combined with DC and the separator "," gives
+        // "DA,DC". The faces follow the order of GetUniqueFace, and Unknow gives an empty string.
+        public static string ToFaceListString(this FncFace face, string separator)
+        {
+            FncFace[] faces = face.GetUniqueFace();
+
+            // Without this check, a value that holds no known face would read like Unknow.
+            if (faces.Length == 0)
+                throw new ArgumentOutOfRangeException("face", face, "No known face in FncFace value");
+
+            return string.Join(separator, faces.Select(f => f.ToFaceString()));
         }
 
         public static FncFace ToFncFace(this string face)
